The browsers that a run closes can only be chosen through settings.json. Closing just Edge once, from a script or a shortcut, means rewriting that file and then putting it back, and the file can name only one browser, so "Chrome and Edge but not Firefox" is impossible. Please let a single run name its browsers on the command line, as --browser chrome,msedge, taking precedence over the settings. A missing or unknown name must close nothing and give a non-zero exit code, because closing the wrong browser costs people their open work. Runs without the option must behave as they do now.

The choice of browsers comes from two places today. The static list _applications starts as chrome, msedge and firefox, and settings.json can narrow it to one name, as the comment at the top of the file says. Main already receives args, but nothing in the selection looks at them: the code goes straight to File.ReadAllText("settings.json"). So a one-off choice means changing a file that every other run reads too, and a choice of two browsers out of three cannot be expressed at all.

One way out would be to let the Browser value in the settings hold several names. I decide against that. The type it is read into is called OktaLaunchSettings, so the same value is probably read by something that launches a browser, and a comma-separated list there could break that reader. I would have to check that first. It would also leave the one-off case unsolved, since the file would still have to be rewritten and restored. The command line is per run by nature and touches no stored format.

I use a named option, --browser, followed by one comma-separated value, and not bare names. Arguments have no effect on the selection at present, so an existing shortcut may carry some stray text without harm. Treating any bare word as a browser would change what such a shortcut does. With a named option, everything else on the command line goes on being ignored, and a run without --browser still reads settings.json and follows the same path from there.

When the option is present and valid, its names replace the list and settings.json is not read. That is deliberate: the answer is already known, and a script started from a different working directory should not fail over a relative path to a file it does not need. fileContent is null in that case, and the existing string.IsNullOrEmpty check already skips the parsing for it. Without the option the read happens as before, including the exception if the file is missing.

Bad input needs the most care. If a typo fell back to the defaults, someone asking for one browser would lose all three. If it were passed on as it is, the run would probably match nothing and still return 0. So I check each name against _applications, which still holds the defaults at that moment because the check runs before anything replaces it. Any unknown name, or no name at all, logs an error listing the accepted names and makes Main return 1 before any browser is touched. One bad name rejects the whole value, because half a selection is harder to notice than a clear refusal.

Take --browser "Chrome, msedge" as an example. Under the present lines the argument is ignored, so with an empty settings file the list stays chrome, msedge, firefox and Firefox is included. Under the new lines the value is split at the comma, trimmed and lowercased, giving chrome and msedge, and Firefox is left alone. With --browser chorme the present lines again work from the full default list, while the new ones log the error and return 1.

Some smaller cases follow from the same rules. A name given twice is kept once. Empty pieces, as in chrome,,msedge, are dropped. --browser as the last argument yields no names and is refused. If the option is repeated, the first one counts. Only the single argument after the option is read, so a list with spaces has to be quoted. The joined form --browser=chrome is not recognised and is ignored like any other argument, so the documented form is the one with a space.

Two comments would become false and have to change with this: the one at the top of the file, which names settings.json as the only source of the choice, and the summary on _applications. The remark at the final return also needs a word, since 0 is no longer the only value Main returns. A scheduler that treats non-zero as failure sees a new failure only if it passes the new option with an unusable value.

A test should pin down the reading of the option: absent gives success and no list, mixed case and spaces give clean lowercase names, and a missing or unknown name gives failure. One more should show that an unusable value ends the run with 1 before any browser is stopped, since that is the promise that protects people's open windows.

@@ -1,8 +1,10 @@
 /*
  * Closes web browsers and clears their cookies, logging each run to a per-user rolling file. Main
- * sets up Serilog, then reads settings.json, where a non-empty Browser value narrows the default
+ * sets up Serilog, then takes the browsers named after --browser on the command line. Without that
+ * option it reads settings.json, where a non-empty Browser value narrows the default
  * chrome/msedge/firefox list to that one name. The chosen list is passed first to
- * ExecuteStopCommand and then to ClearAllCookies.
+ * ExecuteStopCommand and then to ClearAllCookies. An unusable --browser value ends the run with
+ * exit code 1 before either call.
  */
 using GateKeeper.AppManagement.Windows;
 using GateKeeper.OktaCommon.Windows;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace GateKeeper.OktaCloseBrowser.Windows
 {
@@ -26,9 +29,14 @@
     class Program
     {
         /// <summary>
-        /// Default browser names, replaced in Main when settings name a browser.
+        /// Default browser names, replaced in Main when the command line or settings name a browser.
         /// </summary>
         private static List<string> _applications = new List<string> {"chrome", "msedge", "firefox" };
+
+        /// <summary>
+        /// Command line option that names the browsers for one run, e.g. --browser chrome,msedge
+        /// </summary>
+        private const string BrowserOption = "--browser";
 
         static int Main(string[] args)
         {
@@ -48,8 +56,22 @@
             Log.Information("=====================================");
             Log.Information($"GateKeeper.OktaCloseBrowserAndClearCookies.Windows Launched. UserName: {Environment.UserName}. ProcessId = {Process.GetCurrentProcess().Id}");
 
-            // The relative path resolves against the current working directory.
-            string fileContent = File.ReadAllText("settings.json");
+            // Checked against the default names, so this has to run before the list is replaced.
+            List<string> requested;
+            if(!TryReadBrowserOption(args, out requested))
+            {
+                Log.Error("{Option} needs one or more of {Names}, separated by commas. No browser was closed.", BrowserOption, string.Join(", ", _applications));
+                return 1;
+            }
+
+            if(requested != null)
+            {
+                _applications = requested;
+            }
+
+            // Only read when the command line names no browser. The relative path resolves against
+            // the current working directory.
+            string fileContent = requested == null ? File.ReadAllText("settings.json") : null;
             if(!string.IsNullOrEmpty(fileContent))
             {
                 var settings = JsonConvert.DeserializeObject <OktaLaunchSettings>(fileContent);
@@ -67,8 +89,39 @@
             Log.Information("GateKeeper.OktaCloseBrowserAndClearCookies.Windows Finished");
             Log.Information("=====================================");
 
-            // Returns 0 whatever the two AppManagement calls did.
+            // Once the browsers are chosen, returns 0 whatever the two AppManagement calls did.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names in the argument after --browser; other arguments are ignored.
+        /// Returns false when the option has no name or an unknown one. Without the option it
+        /// returns true and leaves browsers null.
+        /// </summary>
+        private static bool TryReadBrowserOption(string[] args, out List<string> browsers)
+        {
+            browsers = null;
+
+            int index = Array.FindIndex(args, a => string.Equals(a, BrowserOption, StringComparison.OrdinalIgnoreCase));
+            if(index < 0)
+            {
+                return true;
+            }
+
+            var names = args.Skip(index + 1).Take(1)
+                .SelectMany(a => a.Split(','))
+                .Select(n => n.Trim().ToLowerInvariant())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if(names.Count == 0 || names.Any(n => !_applications.Contains(n)))
+            {
+                return false;
+            }
+
+            browsers = names;
+            return true;
         }
     }
 }
